The cars' back-decal sticker sprites are created with no atlas. This happens for the three display cars on the car selection screen and for the three car prefabs in the game scene. The sticker atlas is handed only to StickerSel, so a sticker name written to a car's sticker sprite has nothing to resolve against, and the chosen sticker never appears on the car. Every car's sticker should draw from the same sticker atlas that the selection list offers, in both scenes. The sticker list items should use that atlas too, so that what the player picks matches what the car shows.

The car selection builder makes three display cars. For each one it adds a BackDecals component, a "BackText" label and a "Sticker" sprite whose sprite name is empty. The car prefab builder for the game scene repeats the same three lines. In neither place does the sticker sprite get an atlas. The only sticker atlas anywhere is the "Stickers" atlas, with entries tarfee3, no-sticker, star and flame. The selection builder creates it inline and assigns it to StickerSel.stickerAtlas, and nowhere else.

A UISprite looks its sprite name up in its atlas, so a sprite with no atlas has nowhere to find "star" or "flame". BackDecals probably sets sticker.spriteName from the player's choice. With the current lines that name stays unresolved on both the display cars and the driven car. The StickerItem prefab's sprite, si.spr, also has no atlas in the prefab. StickerSel probably fills in sprite names on each copy, but a copy can only draw if the atlas travels with it.

Here is a concrete case. Say the player picks "star". On Car0 in the selection scene, decals.sticker ends up with spriteName "star" and atlas null, so nothing draws. In the game scene, the spawned copy of Car0 has the same null atlas and also draws nothing. After the fix, both sprites point at an atlas whose list contains "star", so the name resolves.

The fix needs one sticker atlas per scene, shared by everything that shows a sticker. I will move the atlas's entry list into a small StickerAtlas builder so both scenes produce an identical list. The alternative is to copy the Atlas("Stickers", …) call into the game scene. That duplicates the four names, and the two lists could drift apart, letting a sticker chosen on the selection screen be missing in the game. Each scene still needs its own instance, because the scene builders run separately and Atlas marks its object as a prefab for the scene being built.

The decal setup is identical in the two places today apart from constantUpdate, so I will fold it into one Decals helper that takes the car and the atlas. It adds BackDecals, the text label and the empty-named sticker sprite, sets the atlas, and returns the BackDecals. The selection loop then sets constantUpdate on the result, as before. The car prefab builder calls the helper with an atlas that it now receives as a parameter. That parameter changes the private Car helper's signature. Its only callers are the three Car calls in the game scene, and those change in the same place to pass one shared atlas. The public scene methods that the program registers with Engine.AddScene keep their names and signatures.

Order inside the selection builder matters. The display cars are built before the StickerSel section, so the atlas has to exist before the loop. I will create it right after sel.cars is allocated. Atlas's own comment says the atlas object is a prefab that is never listed, found by name or woken, so creating it earlier does not change the scene's object order or what Show lists. The StickerItem prefab's sprite gets the atlas before MakePrefab, so every copy StickerSel makes carries it. StickerSel.stickerAtlas receives that same instance rather than a second one. I will rewrite the comment above MakePrefab(item), because the phrase "the four sprite names below" would otherwise point at a line that no longer names them.

In the game scene, I will build the atlas just before the CarSelector's car list and pass it to all three Car calls, so the three prefabs share it. Every other part of the cars stays untouched: the label and sprite names, the empty initial sticker name, the order in which BackDecals and its children are added after MuteSoundOnPause, and constantUpdate staying off for game cars and on for display cars.

There are a few edge cases. The initial sprite name stays empty exactly as today, and I do not swap it for "no-sticker", because BackDecals may treat an empty name specially. Sharing one atlas instance across three prefabs is safe, since an atlas is read-only data for the sprites. The Atlas helper already handles a prefab being referenced from another object, as the selection scene does today with StickerSel.

A test should build the selection scene and check two things. Each of Car0, Car1 and Car2 should have a Sticker sprite whose atlas is the same instance as StickerSel.stickerAtlas, and the StickerItem prefab's spr should use that instance too. A second test should build the game scene and check that every prefab in CarSelector.cars has a sticker atlas listing tarfee3, no-sticker, star and flame, with all three sharing one atlas. A last check should confirm that the display cars still have constantUpdate set and that the game cars do not.

@@ -104,6 +104,28 @@
 		// found by name and not listed by Show.
 		Engine.MakePrefab(g);
 		return a;
+	}
+
+	/// <summary>
+	/// The sticker atlas lists every sticker a car can wear. Each scene that shows back decals
+	/// builds its own copy, so the sticker sprites there can resolve the sticker names.
+	/// </summary>
+	static UIAtlas StickerAtlas()
+	{
+		return Atlas("Stickers", "tarfee3", "no-sticker", "star", "flame");
+	}
+
+	/// <summary>
+	/// Back decals hang from the car: a text label and a sticker sprite. The sticker starts with
+	/// no sprite name and draws from the given atlas.
+	/// </summary>
+	static BackDecals Decals(GameObject car, UIAtlas stickers)
+	{
+		BackDecals decals = Add<BackDecals>(car);
+		decals.textDecals = Label("BackText", car);
+		decals.sticker = Sprite("Sticker", car, "");
+		decals.sticker.atlas = stickers;
+		return decals;
 	}
 
 	public static void LanguageMenu()
@@ -136,15 +158,15 @@
 	{
 		SelScreenCont sel = Add<SelScreenCont>(Go("SelScreenCont"));
 		sel.cars = new GameObject[3];
+		// The sticker atlas is built first so that the display cars' stickers, the sticker items
+		// and StickerSel all draw from the same one.
+		UIAtlas stickerAtlas = StickerAtlas();
 		// The three display cars stand at x 0, 5 and 10. Each has back decals that refresh every
 		// frame because constantUpdate is set.
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject car = Go("Car" + i, null, i * 5, 0, 0);
-			BackDecals decals = Add<BackDecals>(car);
-			decals.textDecals = Label("BackText", car);
-			decals.sticker = Sprite("Sticker", car, "");
-			decals.constantUpdate = true;
+			Decals(car, stickerAtlas).constantUpdate = true;
 			sel.cars[i] = car;
 		}
 		// The camera starts near the first car. Next and Prev move between the cars, and BackView
@@ -180,12 +202,13 @@
 		GameObject item = Go("StickerItem");
 		StickerItem si = Add<StickerItem>(item);
 		si.spr = Add<UISprite>(item);
+		si.spr.atlas = stickerAtlas;
 		si.dragger = Add<UIDragScrollView>(item);
-		// The sticker item is a prefab that StickerSel copies for each entry. The four sprite
-		// names below are the entries its atlas lists.
+		// The sticker item is a prefab that StickerSel copies for each entry, and every copy keeps
+		// the sticker atlas on its sprite. The atlas lists the four sticker names.
 		Engine.MakePrefab(item);
 		StickerSel stickers = Add<StickerSel>(Go("StickerSel"));
-		stickers.stickerAtlas = Atlas("Stickers", "tarfee3", "no-sticker", "star", "flame");
+		stickers.stickerAtlas = stickerAtlas;
 		stickers.scrollView = Add<UIScrollView>(Go("StickerScroll"));
 		stickers.stickerItemPrefab = item;
 		stickers.highlighter = Sprite("Highlighter", null, "highlight");
@@ -200,7 +223,7 @@
 		return w;
 	}
 
-	static GameObject Car(string name, int layer)
+	static GameObject Car(string name, int layer, UIAtlas stickers)
 	{
 		GameObject car = Go(name);
 		car.layer = layer;
@@ -225,9 +248,7 @@
 		sound.sndStopping = Clip("stopping");
 		sound.stopFactor = 6;
 		Add<MuteSoundOnPause>(car);
-		BackDecals decals = Add<BackDecals>(car);
-		decals.textDecals = Label("BackText", car);
-		decals.sticker = Sprite("Sticker", car, "");
+		Decals(car, stickers);
 
 		// The roof trigger sits 1.5 above the car's origin, and GroundTouchDetect reports to this
 		// car's controller. The tyre trigger below sits just above the car's origin.
@@ -463,7 +484,10 @@
 		// gets the end panel's widget.
 		spawn.tag = "player";
 		CarSelector selector = Add<CarSelector>(Go("CarSelector"));
-		selector.cars = new[] { Car("Car0", carsLayer), Car("Car1", carsLayer), Car("Car2", carsLayer) };
+		// The three car prefabs share one sticker atlas, so a sticker chosen on the selection screen
+		// resolves on the car that is driven.
+		UIAtlas stickers = StickerAtlas();
+		selector.cars = new[] { Car("Car0", carsLayer, stickers), Car("Car1", carsLayer, stickers), Car("Car2", carsLayer, stickers) };
 		selector.spawnPosition = spawn.transform;
 		selector.endPanel = endWidget;
 	}
